The list export always saves its CSV as Shift_JIS. Any character that encoding cannot hold, such as a rare kanji in an office name, is swapped for something else without a word, so the file no longer matches the screen and nobody knows. A user choosing where to save should also be able to choose UTF-8, with Shift_JIS still the preselected choice. If a Shift_JIS file saved that way has altered characters, the user should be told afterwards which rows, columns and characters are affected. Exports given a path up front must stay Shift_JIS and show no dialog.

ExportEveryInputItem collects the header labels and the Text of each cell into a StringBuilder and hands the result to File.WriteAllText with Encoding.GetEncoding("Shift_JIS"). The doc comment promises that the columns go out as they are, but the encoding cannot keep that promise for every string. An encoding fetched by name this way replaces what it cannot represent and does not throw, so the write succeeds whether or not the text survived.

The problem matters because the export mostly carries names. Office names, addresses and contact persons are where uncommon kanji turn up, and a replaced character in such a field is damage that someone discovers much later, perhaps after the CSV has been passed on. Nothing in the present code looks at the text with the encoding in mind: csv only cares about commas, quotes and line breaks.

Take a cell holding 𠮷田商店, where the first character lies outside the basic plane. Today csv returns it unchanged, since it needs no quoting, and the Shift_JIS write turns the first character into question marks while 田商店 survives. The method then ends exactly as it does for a clean list. With the new lines, and the same cell in the fourth row under a column labelled 名称, the file written as Shift_JIS is the same, but the user then sees a line reading 4行目「名称」：𠮷. If UTF-8 is picked, the character is stored as it stands and no notice appears.

Two things are therefore needed together. A warning alone would tell the user that the data is damaged and leave no way out, and a second encoding alone would leave the usual Shift_JIS path as silent as before. So the save dialog gets two CSV entries, one per encoding, and the Shift_JIS result is checked.

I do not want to switch the export to UTF-8 outright. Whatever reads these files today expects Shift_JIS, and that probably includes other office software. Shift_JIS stays the first entry of the filter and the preselected one, so someone who just presses save gets the bytes they get now. The entry's wording does change, from plain CSVファイル to one that names its encoding, because two identical entries would be useless.

For UTF-8 I write the byte order mark, through new UTF8Encoding(true). Spreadsheet programs commonly rely on that mark to recognise a CSV as UTF-8, and without it a Japanese file may well open as garbage, which would trade one kind of damage for a worse one. File.WriteAllText emits the encoding's preamble itself, so nothing extra has to be put into the text. Shift_JIS has no preamble, so that output gains nothing at the front.

To detect a loss I considered an encoder fallback that throws. It stops at the first bad character, though, and the user needs the whole picture. Looking for question marks in the encoded result is wrong too, because a real question mark in the data would be blamed, and because some characters may be replaced by a look-alike: an accented é can probably come out as a plain e. Encoding the string, decoding it again and comparing ordinally with the source covers every one of these cases with a single rule, and it needs no table of characters.

The round trip runs on the whole cell first, which is the cheap answer for nearly every cell. Only when it fails do I go through the cell piece by piece to name the culprits. I do that by text element and not by char, because 𠮷 is two chars, and reporting half of a surrogate pair would show the user a meaningless box. StringInfo does this and lives in System.Globalization, so that namespace has to be imported. A character that occurs twice in one cell is named once.

The check belongs where each field is turned into CSV, because there the row and the column are still known. After the join, all that is left is one long string. A small local function in the export takes the place, the column and the text, records any loss and returns what csv returns, so the content of the file is built just as it is now. Header labels go through it too, marked 見出し, since a column label can in principle hold such a character as well. Data rows are counted from 1, leaving out the header, so r equal to 3 reads as 4行目.

Who sees the dialogs needs care. The two list exports on this screen pass an empty path, so they ask for a destination. The office tests pass JGY_LIST with a ready csv path, and a message box there would block an unattended run. I therefore remember whether the path was asked for, and only in that case do I offer the encoding, run the check or show the notice. A supplied path means Shift_JIS with no interaction, as now. The parameters and the Task return type stay as they are, so both kinds of call keep working.

The notice comes after the write and not before it. If the file is locked, File.WriteAllText still throws to the caller as it does today, and the user is never told that something was saved when it was not. Asking for confirmation beforehand would be an alternative, but it adds a question to a flow whose outcome the user can repair by exporting again as UTF-8, and the message says precisely that. I use the NsMessageBox.ShowCustomDialog call with the icon RunExeFile already uses. A milder icon may exist, but that would have to be checked.

The message must stay readable on a long list. A column full of unsupported characters could yield hundreds of lines and a window taller than the screen, so I show the first ten places and then a count of the rest. Twelve affected cells give ten lines followed by ほか 2 件, while exactly ten give no closing line. Reading cell text stays on the UI thread as now, and only the file write goes to the pool thread. The added encoding work per cell should be small beside the access to the spread itself.

Cancelling must still write nothing. The method that asks for the destination returns null in that case and the export leaves at once, before any text is built. The suggested file names, 労働保険一覧.csv and 事業所一覧.csv, are chosen by the same condition as before. The file's header comment and the summary both describe the export as Shift_JIS only, so both have to be reworded.

A test should first pin the supplied-path case: with a known csv path the bytes decode as Shift_JIS, carry no byte order mark and no dialog opens, even when a cell holds 𠮷. The character check can be tested without any screen, with plain Japanese text giving an empty list, 𠮷田𠮷 giving a single entry, and null or empty text giving none. The dialog route is harder to automate, so I would try by hand one export per encoding and one cancel, confirming that the UTF-8 file starts with EF BB BF and that the Shift_JIS one names the right row and column.

@@ -1,7 +1,9 @@
 /*
  * Part of the office search screen. The filter buttons refresh the list through SetScreen, and the
  * item-setting button opens a modal column editor. The exporter writes the visible columns of the
- * office or labour-insurance spread to a Shift_JIS CSV. RunExeFile logs the launch and then starts
+ * office or labour-insurance spread to a CSV. The file is Shift_JIS unless the user picks UTF-8 in
+ * the save dialog; after an interactive Shift_JIS export the user is told which cells held
+ * characters that the encoding could not keep. RunExeFile logs the launch and then starts
  * an external program for the selected office. The import helpers turn one DataTable row into
  * master records: social-insurance and labour-insurance settings go through the caller's
  * connection, while the labour-insurance master gets its own transaction per row. Cell values pass
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -90,33 +93,89 @@
 
         #region 出力・旧プログラム
         /// <summary>
-        /// 一覧（事業所または労保）の表示中の列をそのまま CSV（Shift_JIS）に書き出す。path が空なら保存先を聞く
+        /// 一覧（事業所または労保）の表示中の列をそのまま CSV に書き出す。
+        /// path が空なら保存先と文字コード（Shift_JIS か UTF-8）を聞き、Shift_JIS で表せない文字があれば保存後に知らせる。
+        /// path の指定があれば何も聞かずに Shift_JIS で書く
         /// </summary>
         private async Task ExportEveryInputItem(ImpExpTargetType type, string path)
         {
             // Any type other than JGY_ROUHO_LIST exports the office spread.
             var sheet = (type == ImpExpTargetType.JGY_ROUHO_LIST ? spRouhoList : spJgyList).ActiveSheet;
-            if (string.IsNullOrEmpty(path))
-            {
-                using (var dlg = new SaveFileDialog { Filter = "CSVファイル|*.csv", FileName = (type == ImpExpTargetType.JGY_ROUHO_LIST ? "労働保険一覧" : "事業所一覧") + ".csv" })
-                {
-                    // Cancelling the dialog ends the export without writing anything.
-                    if (dlg.ShowDialog(TopLevelControl as Form) != DialogResult.OK) return;
-                    path = dlg.FileName;
-                }
-            }
+            // Only an export that asks for its destination may use UTF-8 or show a notice; a
+            // caller that passes a path gets Shift_JIS and no dialog at all.
+            bool asked = string.IsNullOrEmpty(path);
+            bool utf8 = false;
+            if (asked)
+            {
+                path = askCsvPath((type == ImpExpTargetType.JGY_ROUHO_LIST ? "労働保険一覧" : "事業所一覧") + ".csv", out utf8);
+                // Cancelling the dialog ends the export without writing anything.
+                if (path == null) return;
+            }
+            // The UTF-8 file starts with a byte order mark so that spreadsheet programs can
+            // recognise the encoding.
+            Encoding encoding = utf8 ? new UTF8Encoding(true) : Encoding.GetEncoding("Shift_JIS");
             // Hidden columns are skipped in both the header and the rows, and cell Text gives the
             // displayed, formatted value, so the file mirrors what is on screen.
             var cols = Enumerable.Range(0, sheet.ColumnCount).Where(c => sheet.Columns[c].Visible).ToList();
             var sb = new StringBuilder();
-            sb.AppendLine(string.Join(",", cols.Select(c => csv(sheet.Columns[c].Label))));
+            var lost = new List<string>();
+            // Returns the CSV field and, for an interactive Shift_JIS export, notes the place and
+            // the characters that will not survive the encoding.
+            string field(string place, int col, string text)
+            {
+                if (asked && !utf8)
+                {
+                    var chars = unwritable(text, encoding);
+                    if (chars.Count > 0) lost.Add($"{place}「{sheet.Columns[col].Label}」：{string.Join("、", chars)}");
+                }
+                return csv(text);
+            }
+            sb.AppendLine(string.Join(",", cols.Select(c => field("見出し", c, sheet.Columns[c].Label))));
             for (int r = 0; r < sheet.RowCount; r++)
             {
-                sb.AppendLine(string.Join(",", cols.Select(c => csv(sheet.Cells[r, c].Text))));
+                // Rows are reported from 1, not counting the header line.
+                sb.AppendLine(string.Join(",", cols.Select(c => field($"{r + 1}行目", c, sheet.Cells[r, c].Text))));
             }
             // The file is written on a thread-pool thread so the UI stays responsive; an existing
             // file is overwritten.
-            await Task.Run(() => File.WriteAllText(path, sb.ToString(), Encoding.GetEncoding("Shift_JIS")));
+            await Task.Run(() => File.WriteAllText(path, sb.ToString(), encoding));
+            // The notice follows the write, so a write that throws is never reported as saved.
+            if (lost.Count > 0) showLostCells(lost);
+        }
+
+        /// <summary>置き換わった文字の知らせに並べる項目の上限</summary>
+        private const int LOST_CELL_LIMIT = 10;
+
+        /// <summary>CSV の保存先と文字コードを聞く。取り消されたら null</summary>
+        private string askCsvPath(string fileName, out bool utf8)
+        {
+            utf8 = false;
+            using (var dlg = new SaveFileDialog
+            {
+                Filter = "CSVファイル（Shift_JIS）|*.csv|CSVファイル（UTF-8）|*.csv",
+                FilterIndex = 1,
+                FileName = fileName
+            })
+            {
+                if (dlg.ShowDialog(TopLevelControl as Form) != DialogResult.OK) return null;
+                // FilterIndex counts from 1, so 2 is the UTF-8 entry.
+                utf8 = dlg.FilterIndex == 2;
+                return dlg.FileName;
+            }
+        }
+
+        /// <summary>Shift_JIS で表せずに置き換わった文字の場所を知らせる</summary>
+        private void showLostCells(List<string> lost)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("CSVを保存しましたが、Shift_JIS で表せない文字が別の文字に置き換わっています。");
+            text.AppendLine("元の文字のまま残すには、保存時に「CSVファイル（UTF-8）」を選んで出力し直してください。");
+            text.AppendLine();
+            // A long list would outgrow the screen, so only the first places are named and the
+            // rest are counted.
+            foreach (string cell in lost.Take(LOST_CELL_LIMIT)) text.AppendLine(cell);
+            if (lost.Count > LOST_CELL_LIMIT) text.AppendLine($"ほか {lost.Count - LOST_CELL_LIMIT} 件");
+            NsMessageBox.ShowCustomDialog(TopLevelControl as Form, text.ToString().TrimEnd(), "CSV出力", Ns.Common.Enums.NsMessageBoxIcon.Error);
         }
 
         private static string csv(string s)
@@ -126,6 +185,30 @@
             // doubled, so a,"b" becomes "a,""b"""; other fields are written as they are, and null
             // becomes empty.
             return s.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+        }
+
+        /// <summary>enc で書くと別の文字に変わる文字を、重複を除いて出てきた順に返す</summary>
+        private static List<string> unwritable(string s, Encoding enc)
+        {
+            var found = new List<string>();
+            // Most cells survive as a whole and need no closer look.
+            if (string.IsNullOrEmpty(s) || isWritable(s, enc)) return found;
+            // Text elements keep surrogate pairs and combining marks together, so a rare kanji is
+            // reported as one character.
+            var elements = StringInfo.GetTextElementEnumerator(s);
+            while (elements.MoveNext())
+            {
+                string ch = elements.GetTextElement();
+                if (!isWritable(ch, enc) && !found.Contains(ch)) found.Add(ch);
+            }
+            return found;
+        }
+
+        private static bool isWritable(string s, Encoding enc)
+        {
+            // The round trip also catches characters replaced by a look-alike, which a search for
+            // question marks in the result would miss.
+            return string.Equals(enc.GetString(enc.GetBytes(s)), s, StringComparison.Ordinal);
         }
 
         /// <summary>
